When none of the planned customers has valid coordinates, the customers map is left as it was, so pins and a device position from an earlier load can stay on screen for the wrong customers. The map should be empty in that case.

After filtering on `a.Address?.Coordinate2D?.IsValid == true`, the load checks `customers.IsNullOrEmpty()` and simply returns. The existing comment says so openly: the map item keeps its previous content. That is harmless on a very first load, but not when the same presenter loads again for another set of customers. The framework probably allows such a reload, since the view supplies the customer IDs at load time. The map then shows pins that do not belong to the current selection, and nothing tells the user that they are stale.

Take a first load with two customers that have valid coordinates, followed by a load where the only customer has no address. Under the present lines the second load gives an empty `customers` list, returns, and the item still holds the two old pins and the old position. Under the new lines `_locations` becomes an empty array, the item gets that array and a null `CurrentPosition`, and only then does the method return. With two valid customers the path is the same as now: two pins and whatever position was found.

The simplest alternative is to drop the early return and let an empty list run through. That would make the user wait for a location request on a map with nothing to show, so I keep the return and do the clearing before it. Writing to the map item is then needed from two places, so I move it into a private `UpdateMapItem` that takes the position and reads `_locations`. I prefer this to a second copy of the lookup by `MapItemKey`. I use an empty array rather than null for the locations, because the normal path always hands over an array.

One effect is new: a first load without usable customers now also updates the map item, where before it did not touch it. The platform views should cope with an empty array and no position, but that still has to be checked, especially if they compute a region from the pins. A test should load valid customers, then load a set without coordinates, and assert that the item ends with zero locations, a null position, and no second call to `GetPositionAsync`.

@@ -68,10 +68,14 @@
 
       var customers = Customer.GetByFilter(BusinessObjectBase<Customer>.PropertyIn("ID", View.CustomersIDs.ToList()))
         .Where(a => a.Address?.Coordinate2D?.IsValid == true).ToList();
-      // When no customer has valid coordinates, the method returns and the map item keeps its
-      // previous content.
+      // When no customer has valid coordinates, the map item is emptied, so that pins and position
+      // of an earlier load do not stay. The device's location is not requested then.
       if (customers.IsNullOrEmpty())
+      {
+        _locations = new MapLocation[0];
+        UpdateMapItem(null);
         return;
+      }
 
       GpsPoint currentPosition = null;
 
@@ -110,6 +114,13 @@
         };
       }
 
+      UpdateMapItem(currentPosition);
+    }
+
+    // Writes _locations and the given position to the map item. A null position means that the
+    // device's location is not known.
+    void UpdateMapItem(GpsPoint currentPosition)
+    {
       View.BeginUpdateLayout(false);
       var itemProperties =
         View.GetItemProperties<DetailMapItemDescriptor>(MapItemKey);
